Reading a DIAGNOSTIC-INDICATOR-INTERFACE element recognises the S, T and UUID attributes only when the equals sign directly follows the name. XML also allows white space on either side of it, so `UUID = "..."` is legal, yet its value never reaches the object and the identifier is lost without a word. Please make all three attributes readable when a reasonable run of spaces, tabs or line breaks surrounds the equals sign; a fixed upper bound is fine. A repeated attribute spelled that way should be rejected like any other repeat. Attributes written without spaces must read as today.

The attribute tests in egs compare the text at the scanner's position with three literals: "S=", "T=" and "UUID=". Each literal welds the name to the equals sign. When one matches, the position moves by a constant, 2 for S and T and 5 for UUID, and the value is read from there. Those constants hold only for the tightest spelling of an attribute.

XML defines the equals sign between name and value as optionally surrounded by white space: space, tab, carriage return and line feed. A file that has been through a formatter or edited by hand can therefore carry UUID = "a1" and still be well formed. With the present test the comparison fails at the fifth character, where a space stands instead of '=', and the branch that assigns m_UUID is not entered. The text then probably goes to the scanner's general handling for attributes this class does not know. The field stays null, and for an identifier that is a bad thing to lose quietly.

The repeat check suffers from the same cause. hasS, hasT and hasUuid are consulted only inside the branches guarded by those literals, so S="a" followed by S = "b" never reaches the throw of XML_ATTRIBUTE_IS_MULTIPLE for the second one. Once the spaced spelling enters the same branch, the check applies to it with no further work. That is the one place where input that may be read today starts to fail, and it is input that XML forbids anyway.

I could add more literals, such as "S =", but that covers one space and no tab or line break, and it multiplies the constants that have to agree with the text. I could also step over the name first and look for '=' afterwards. That commits the scanner before I know that the text is an attribute, and a name with no equals sign would then reach the rest of the loop from a different position than now. I prefer to look ahead by offset, leave the position alone, and move it only when the whole form has matched.

So the name test becomes a small helper, TryScanAttributeName, which compares the bare name, skips spaces, requires '=', skips spaces again, and only then advances. It returns false without touching the position in every other case. The three branches keep their shape: the repeat check, the value read and the flag stay where they are, and only the condition and the hard-coded step go away. SkipSpaces is separate because it runs on both sides of the equals sign.

Skipping after the equals sign matters as much as skipping before it. Today the value reader is called with the position directly behind '=', which for S="a" is the opening quote. I have not established that it tolerates a space there, and I do not need to: if the helper lands on the quote, the call gets the same starting point whichever spelling the file uses.

Looking ahead needs characters in the buffer. The helper asks the scanner for 32 from the current position, using the same call that the rest of the reader uses, and never inspects an offset of 32 or more. It asks only after the bare name has matched, so a tag ending causes no larger request. The bound is deliberate: nobody lines up attributes with more padding than that, and a longer run before '=' simply fails the test and is treated as it is now. I assume the call accepts a request that runs beyond the end of a short input; that still has to be checked.

Some values make the difference concrete. For UUID="a1" the present code moves by 5; the helper finds '=' at offset 4, no space at 5, and also moves by 5. For UUID = "a1" the present test fails; the helper finds a space at 4, '=' at 5, a space at 6, and moves by 7 onto the quote. For SX="a" the name S matches, but offset 1 holds X, so the helper returns false and nothing has moved, just as the old literal would have failed.

One more thing to check is the last argument of XmlScanException, which comes from the scanner. If it is a line count kept up to date by the scanner's own skipping, a line break next to the equals sign would not be counted, and a later message could be off by one. That would affect only the message, not the data. Writing is untouched: the package elements writer calls ToXml with the same name for tag and type, and nothing on that path changes.

Tests should pin each attribute with a space before, after and on both sides of the equals sign, plus one with a tab and one with a line break. A repeat that mixes both spellings should throw XML_ATTRIBUTE_IS_MULTIPLE. For the bound, S with 30 spaces puts '=' at offset 31 and is accepted, while 31 spaces put it at 32 and it is not. The tight form belongs in the same set, so that the ordinary case is guarded too.

@@ -2,10 +2,10 @@
  * Converts a DIAGNOSTIC-INDICATOR-INTERFACE XML element to an object and back. ToXml writes the
  * opening tag with optional S, T and UUID attributes, then each non-null child element in one
  * fixed order. FromXml builds a scanner over a string and hands it to egs, which reads the
- * attributes and then tests for each child in that same order. CharAt, MatchesAt and ScanEndTag
- * are helpers that egs uses to look ahead from the scanner's current position and to step over
- * closing tags. The writer and the reader share the same fields, so a child added to one must be
- * added to the other at the same place.
+ * attributes and then tests for each child in that same order. CharAt, MatchesAt, SkipSpaces,
+ * TryScanAttributeName and ScanEndTag are helpers that egs uses to look ahead from the scanner's
+ * current position and to step over attribute names and closing tags. The writer and the reader
+ * share the same fields, so a child added to one must be added to the other at the same place.
  */
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_INDICATOR_INTERFACE;
 using ValreRex.Xml.Helper;
@@ -280,6 +280,51 @@
 		}
 
 		/// <summary>
+		/// Number of characters, counted from the start of an attribute name, within which the
+		/// equals sign has to appear.
+		/// </summary>
+		private const int AttributeLookahead = 32;
+
+		/// <summary>
+		/// Returns the first offset at or after the given one that holds no XML white space, or
+		/// the lookahead limit when only white space is found before it.
+		/// </summary>
+		private static uint SkipSpaces(global::Native.XmlStreamScanner s, uint offset)
+		{
+			while (offset < AttributeLookahead)
+			{
+				char c = CharAt(s, offset);
+				if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+				{
+					break;
+				}
+				offset++;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Tests for the attribute name and its '=' at the current position, allowing white space
+		/// on both sides of the '='. On a match the position is moved past all of it, otherwise it
+		/// is left unchanged.
+		/// </summary>
+		private static bool TryScanAttributeName(global::Native.XmlStreamScanner s, string name)
+		{
+			if (!MatchesAt(s, 0u, name))
+			{
+				return false;
+			}
+			s.__n25847212264bcb4a2fbc2383(AttributeLookahead);
+			uint offset = SkipSpaces(s, (uint)name.Length);
+			if (offset >= AttributeLookahead || CharAt(s, offset) != '=')
+			{
+				return false;
+			}
+			s.__nfbf985a0b409cfd823ca7453 += SkipSpaces(s, offset + 1u);
+			return true;
+		}
+
+		/// <summary>
 		/// If "&lt;/" followed by the tag name is not at the current position, the scanner is
 		/// called with the tag name. The position is then moved past "&lt;/" and the name in either
 		/// case.
@@ -325,9 +370,8 @@
 				// The scanner field is set to the attribute name before each test and is cleared
 				// to null once the loop ends.
 				s.__n24ab43d3dfc57203cd8291af = "S";
-				if (MatchesAt(s, 0u, "S="))
-				{
-					s.__nfbf985a0b409cfd823ca7453 += 2u;
+				if (TryScanAttributeName(s, "S"))
+				{
 					// A repeated attribute throws XML_ATTRIBUTE_IS_MULTIPLE, passing the scanner's
 					// field as the last argument. The position has already been moved past the
 					// name and '='.
@@ -340,9 +384,8 @@
 					continue;
 				}
 				s.__n24ab43d3dfc57203cd8291af = "T";
-				if (MatchesAt(s, 0u, "T="))
-				{
-					s.__nfbf985a0b409cfd823ca7453 += 2u;
+				if (TryScanAttributeName(s, "T"))
+				{
 					if (hasT)
 					{
 						throw new XmlScanException(ValreRex.Xml.Helper.Error.XML_ATTRIBUTE_IS_MULTIPLE, "T", s.__nc56c8504fd170a4b9af90909);
@@ -352,11 +395,9 @@
 					continue;
 				}
 				s.__n24ab43d3dfc57203cd8291af = "UUID";
-				if (MatchesAt(s, 0u, "UUID="))
-				{
-					// "UUID=" is five characters long, so the position advances by 5. This branch
-					// then falls to the loop end, which has the same effect as continue.
-					s.__nfbf985a0b409cfd823ca7453 += 5u;
+				if (TryScanAttributeName(s, "UUID"))
+				{
+					// This branch falls to the loop end, which has the same effect as continue.
 					if (hasUuid)
 					{
 						throw new XmlScanException(ValreRex.Xml.Helper.Error.XML_ATTRIBUTE_IS_MULTIPLE, "UUID", s.__nc56c8504fd170a4b9af90909);
